Editing the project, time-docket and phone-number lists on a docketable entity is easy to get wrong. Each read builds a fresh list from the stored text, so adding to or removing from the returned list is silently lost. When nothing is stored yet, the read returns null and a direct add throws. Callers have to read, change and assign back every time.

Calendar entries, calls, notes, tasks and the other subclasses should be able to add one entry, or remove the entries matching a condition, in a single call that keeps the change. The stored column format must stay exactly as it is.

Each of the three lists, Projects, TimeDockets and PhoneNumbers, is a typed view over a public JSON string: _projects, _timeDockets and _phonenumbers. The getter deserializes the string on every read, or returns null when the string is null. The setter serializes whatever it is given. The comment on the Projects getter already warns about the result: changing the returned list does not change _projects, and only assigning the list back stores the edit.

This is a real trap for the most common use. If someone writes entity.Projects.Add(p) while _projects holds "[]" or a list, the add goes into a temporary list and is then dropped. Nothing is stored and no error is raised. If _projects is null, or holds the text "null" from an earlier assignment of null, the getter returns null and the same line throws a NullReferenceException. The seven subclasses probably all hit this whenever they attach a project, a time card or a phone number.

I want a direct, correct way to change one entry at a time. For each list I will add an Add method and a Remove method. The Add method reads the list, starts an empty one when the read gives null, appends the item and assigns the list back through the property. The Remove method takes a Predicate, runs List.RemoveAll and assigns back only if something was actually removed. It returns the count, as RemoveAll does.

Removal takes a predicate rather than an instance. Every read produces new objects, so a caller can never hold the same Project reference that is inside the stored list. Removal by reference or by default equality would therefore never match.

Both methods go through the existing property setter rather than writing the backing string directly. That keeps a single place where serialization happens. The stored text stays in the same JsonConvert.SerializeObject form that the column already holds, so saved rows and anything reading them see nothing new.

I considered a different fix: making the getter hand back a list that remembers it should write back, or keeping a deserialized copy beside the string. Either would change what the typed properties are. The backing property is what SQLite maps, and the typed property is what Newtonsoft writes. Two copies that can drift apart are a worse problem than the one I am fixing. The explicit methods leave the getter and setter untouched, so every existing reader and writer behaves exactly as before.

SQLite.Net and Newtonsoft both work on properties and ignore methods. The new members therefore add no column and no JSON field. I should still check that none of the subclasses already declares a member with one of these names. That is probably not the case, but a clash would hide or break the new method.

Here is an example. Suppose _projects is null and the caller calls AddProject(p). Today the nearest equivalent, Projects.Add(p), throws. With the new method, Projects reads null, a new list holding p is built, and _projects becomes the serialized one-element array.

Now suppose _projects holds three projects and RemoveProjects is called with a predicate matching one of them. It returns 1, and _projects is rewritten with the other two. If the predicate matches nothing, it returns 0 and _projects keeps its exact previous text, because no assignment happens.

There are some edge cases. Adding after Projects was set to null works, because the stored "null" reads back as null and a fresh list is started. Removing from a null or "null" list returns 0 without touching the string. In that one case a null predicate also returns 0 rather than throwing, because RemoveAll is never reached. With a real list, a null predicate throws ArgumentNullException from RemoveAll, as the standard list does. Adding a null item is not refused; it is stored as a null entry, just as assigning a list containing null would store it today. The whole list is still reserialized on each add, so repeated single adds cost the same as the read-modify-assign pattern they replace.

I will also update the file header and the Projects getter comment so they point to these methods. Tests should cover several cases for each list. An add on a null backing string should leave exactly one entry that reads back. An add after assigning null should behave the same way. A remove should return the matched count and leave only the survivors. A remove that matches nothing should leave the backing string byte for byte unchanged. A remove on a null list should return 0.

@@ -2,7 +2,8 @@
  * Extends RelationEntity with project, time-docket and phone-number lists plus billing and coding
  * fields. Each list is kept as JSON text in a public backing property that SQLite maps to a column
  * while Newtonsoft.Json skips it; the typed list property does the reverse, ignored by SQLite and
- * converted on every get and set.
+ * converted on every get and set. Each list also has Add and Remove methods that change entries
+ * and write the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public List<Project> Projects
         {
             // Deserializes afresh on each read, so changing the returned list does not change
-            // _projects; assign the list back to store edits. Setting null stores the text "null",
-            // which reads back as null.
+            // _projects; assign the list back, or use AddProject and RemoveProjects, to store
+            // edits. Setting null stores the text "null", which reads back as null.
             get
             {
                 if(_projects == null)
@@ -38,6 +39,27 @@
             {
                 _projects = JsonConvert.SerializeObject(value);
             }
+        }
+
+        // Appends project and stores the list back, starting a new list when none is stored.
+        public void AddProject(Project project)
+        {
+            List<Project> projects = Projects ?? new List<Project>();
+            projects.Add(project);
+            Projects = projects;
+        }
+
+        // Removes every project that match accepts, storing the list back; returns the count removed.
+        public int RemoveProjects(Predicate<Project> match)
+        {
+            List<Project> projects = Projects;
+            int removed = projects == null ? 0 : projects.RemoveAll(match);
+            if(removed > 0)
+            {
+                Projects = projects;
+            }
+
+            return removed;
         }
 
         [JsonIgnore()]
@@ -62,6 +84,27 @@
             }
         }
 
+        // Appends timeDocket and stores the list back, starting a new list when none is stored.
+        public void AddTimeDocket(TimeCard timeDocket)
+        {
+            List<TimeCard> timeDockets = TimeDockets ?? new List<TimeCard>();
+            timeDockets.Add(timeDocket);
+            TimeDockets = timeDockets;
+        }
+
+        // Removes every time docket that match accepts, storing the list back; returns the count removed.
+        public int RemoveTimeDockets(Predicate<TimeCard> match)
+        {
+            List<TimeCard> timeDockets = TimeDockets;
+            int removed = timeDockets == null ? 0 : timeDockets.RemoveAll(match);
+            if(removed > 0)
+            {
+                TimeDockets = timeDockets;
+            }
+
+            return removed;
+        }
+
         [JsonIgnore()]
         public string _phonenumbers { get; set; }
 
@@ -84,6 +127,27 @@
             }
         }
 
+        // Appends phoneNumber and stores the list back, starting a new list when none is stored.
+        public void AddPhoneNumber(Contact.PhoneNumber phoneNumber)
+        {
+            List<Contact.PhoneNumber> phoneNumbers = PhoneNumbers ?? new List<Contact.PhoneNumber>();
+            phoneNumbers.Add(phoneNumber);
+            PhoneNumbers = phoneNumbers;
+        }
+
+        // Removes every phone number that match accepts, storing the list back; returns the count removed.
+        public int RemovePhoneNumbers(Predicate<Contact.PhoneNumber> match)
+        {
+            List<Contact.PhoneNumber> phoneNumbers = PhoneNumbers;
+            int removed = phoneNumbers == null ? 0 : phoneNumbers.RemoveAll(match);
+            if(removed > 0)
+            {
+                PhoneNumbers = phoneNumbers;
+            }
+
+            return removed;
+        }
+
         public string ActivityCode { get; set; }
 
         public string TaskCode { get; set; }
